A client that shows one company's finance report setup cannot ask for just that company's part of it. The group list and the report list come back in full, including those the company has nothing in. Calculation accounts can only be read one group at a time, and report lines one report at a time, so an overview costs a call per group and per report. Let clients fetch, by company id alone, the groups it has calculation accounts in, all those accounts, the reports it has lines in, and all those lines. The existing queries must keep their results.

The service already treats much of this setup as belonging to a company, but it only half lets a client ask for it that way. Calculation accounts are filtered on AccGrpId together with CompId, and report lines on CompId together with AccRepId. The groups come back as the whole FinAccGrps table ordered by GrpIndex, and the reports as the plain FinAccReps table. Neither of those two says which rows matter to a given company.

That leaves an overview screen with a poor choice. It has to load every group and every report, then ask for accounts once per group and for lines once per report, and discard the ids that come back empty. The number of calls grows with the size of the setup as a whole, even for a company that uses a small corner of it. The cause is simply that the second id is mandatory in the two company-filtered queries, and that the two lists know nothing of companies.

I add four queries beside the ones they resemble: GetFinAccGrpForCompany, GetFinAccGrpCalcAccForCompany, GetFinAccRepForCompany and GetFinAccRepDtlForCompany. Each takes only the company id. I considered making the existing group and report ids nullable and reading null as "all", but that would alter the signatures that generated clients are built from. Separate names leave every present call and its result alone, and they read clearly on the client side.

For the two lists, the question is whether at least one matching row exists, so I express it with Any inside the Where. A join between groups and calculation accounts is the obvious alternative, but it yields a group once for every account found in it, and I would then need Distinct and have to sort afterwards. LINQ to SQL turns a nested Any over another table of the same context into an EXISTS, so the work stays in the database and a group or report appears once however many rows the company has there.

Take company 7 with two calculation accounts in group 3, whose GrpIndex is 20, and one in group 4, whose GrpIndex is 10, while group 5 with GrpIndex 15 holds nothing for it. Today the group query gives 4, 5, 3, and the client needs three account calls to learn that 5 is empty. GetFinAccGrpForCompany(7) gives 4, 3. A join would have given group 3 twice. GetFinAccGrpCalcAccForCompany(7) returns all three accounts in one go, those of group 3 first because it sorts on AccGrpId.

Ordering needs some thought for the two row queries, since they now span several parents. Report lines are sorted by AccRepId and then by GrpIndex, so the lines of one report stay together and keep the sequence the single-report query uses. Suppose company 7 has lines in report 12 with GrpIndex 10 and null, and one in report 15 with GrpIndex 5. Today that takes a call for 12 and another for 15. The new query returns null, 10, then 5, because SQL Server sorts nulls first, just as it does for report 12 on its own. The calculation accounts have no sort today, so I only group them by AccGrpId and promise nothing about the order inside a group.

The report list has no ordering at present, and I leave the company version without one as well. It is the same list with fewer rows, and giving it a sequence of its own would suggest a rule that the full list does not have. The group version does keep GrpIndex, since that is the order in which the full list arrives.

A company with no setup gets four empty results, which is the right answer for an unknown id too. One case deserves care: a calculation account whose AccGrpId matches no group row would still be returned by the account query, while no group could appear for it in the group query. The same goes for report lines without a report row. The per-group and per-report queries filter on ids alone and behave that way already, so I keep to it and do not hide such rows.

All four stay deferred IQueryable results with an int parameter, so they fit the conventions RIA Services uses to recognise query operations, and clients can still compose filters or paging on top. The description of this service is built from all its operations together, and there is a test that reads the FinAccRepNewSP invoke operation from it and expects a nullable int. Valid signatures and unique names on the new queries therefore matter for that check as well. The opening comment of the file gets a sentence on the company-wide queries, because it is where the reads are summarised.

A test should pin down that a group with two accounts for the company comes back once, that a group used only by another company is absent, and that groups follow GrpIndex. For reports, I would check the same presence rule, and that lines from two reports come back report by report with GrpIndex deciding inside each. It is also worth asserting that the service description lists the four new query operations.

@@ -2,7 +2,9 @@
  * Serves finance report setup data to authenticated clients in the Employee role: account groups,
  * their calculation rows and calculation accounts, reports, report detail lines and company
  * accounts. Each Get method returns a deferred LINQ to SQL query, filtered by the company or group
- * id it takes, so nothing runs until the query is enumerated. The Insert, Update and Delete
+ * id it takes, so nothing runs until the query is enumerated. The ForCompany queries take a
+ * company id alone and give the groups, calculation accounts, reports and report lines that
+ * company uses, across all groups and reports. The Insert, Update and Delete
  * methods only register changes on the DataContext, and rows are written when that context submits
  * its changes. FinAccRepNewSP makes a report through a stored procedure and returns its id at
  * once, outside that change flow.
@@ -35,6 +37,18 @@
             return this.DataContext.FinAccGrps.OrderBy<FinAccGrp, int>(x => x.GrpIndex);
         }
 
+        /// <summary>
+        /// The account groups in which the company has calculation accounts, in the same GrpIndex
+        /// order as the full list.
+        /// </summary>
+        public IQueryable<FinAccGrp> GetFinAccGrpForCompany(int compId)
+        {
+            // Any returns each group once; a join would repeat it for every account found in it.
+            return this.DataContext.FinAccGrps
+                .Where<FinAccGrp>(grp => this.DataContext.FinAccGrpCalcAccs.Any<FinAccGrpCalcAcc>(x => x.AccGrpId == grp.AccGrpId && x.CompId == compId))
+                .OrderBy<FinAccGrp, int>(grp => grp.GrpIndex);
+        }
+
         public void UpdateFinAccGrp(FinAccGrp entity)
         {
             // Attaching with the original copy from the change set marks the entity as modified,
@@ -59,6 +73,18 @@
         {
             // Both ids must match, so rows of the same group under another company are left out.
             return this.DataContext.FinAccGrpCalcAccs.Where<FinAccGrpCalcAcc>(x=>x.AccGrpId == accGrpId && x.CompId == compId);
+        }
+
+        /// <summary>
+        /// All calculation accounts of the company, whatever group they belong to.
+        /// </summary>
+        public IQueryable<FinAccGrpCalcAcc> GetFinAccGrpCalcAccForCompany(int compId)
+        {
+            // Sorted by group so that the accounts of one group arrive together; the order inside a
+            // group is left to the database.
+            return this.DataContext.FinAccGrpCalcAccs
+                .Where<FinAccGrpCalcAcc>(x => x.CompId == compId)
+                .OrderBy(x => x.AccGrpId);
         }
 
         public void UpdateFinAccGrpCalcAcc(FinAccGrpCalcAcc entity)
@@ -132,6 +158,17 @@
             return this.DataContext.FinAccReps;
         }
 
+        /// <summary>
+        /// The reports in which the company has at least one detail line. Like the full list, they
+        /// come in no particular order.
+        /// </summary>
+        public IQueryable<FinAccRep> GetFinAccRepForCompany(int companyId)
+        {
+            // Any returns each report once, however many lines the company has in it.
+            return this.DataContext.FinAccReps
+                .Where<FinAccRep>(rep => this.DataContext.FinAccRepDtls.Any<FinAccRepDtl>(x => x.AccRepId == rep.AccRepId && x.CompId == companyId));
+        }
+
         public void UpdateFinAccRep(FinAccRep entity)
         {
             this.DataContext.FinAccReps.Attach(entity, this.ChangeSet.GetOriginal(entity));
@@ -157,6 +194,19 @@
             return this.DataContext.FinAccRepDtls.Where<FinAccRepDtl>(x => x.CompId == companyId && x.AccRepId == accRepId).OrderBy<FinAccRepDtl, int?>(x => x.GrpIndex);
         }
 
+        /// <summary>
+        /// All detail lines of the company, report by report.
+        /// </summary>
+        public IQueryable<FinAccRepDtl> GetFinAccRepDtlForCompany(int companyId)
+        {
+            // Inside each report the lines follow GrpIndex, as they do when one report is read on
+            // its own.
+            return this.DataContext.FinAccRepDtls
+                .Where<FinAccRepDtl>(x => x.CompId == companyId)
+                .OrderBy(x => x.AccRepId)
+                .ThenBy<FinAccRepDtl, int?>(x => x.GrpIndex);
+        }
+
         public void UpdateFinAccRepDtl(FinAccRepDtl entiy)
         {
             this.DataContext.FinAccRepDtls.Attach(entiy, this.ChangeSet.GetOriginal(entiy));
